When an async method is called and blocked on synchronously, the evaluator recognises only the Result property of Task as the place where the callee's value surfaces. The equally common GetAwaiter().GetResult() form, with or without ConfigureAwait, is not recognised, and neither is Result on a ValueTask, so what the callee returns can be lost for the calling code. Please treat these forms like Task's Result, including when such a read sits beneath an await. Existing handling of Task.Result should stay the same, and a plain Wait() should still not count as a result.

GetActualInterproceduralParentNode decides which syntax node stands for the value of an async call. Its first test covers synchronous blocking: it takes the parent of the call, skipping parentheses, and asks whether that is a member access whose symbol is named Result and whose containing type's full name starts with System.Threading.Tasks.Task. If so, the member access is returned. Anything else goes on to the search for an enclosing await, and when nothing suitable turns up the method ends in null.

That test is narrower than the idea behind it. The comment above it speaks of synchronous blocking on a task, yet only one spelling of that qualifies. GetAwaiter().GetResult() is an ordinary way to block, often chosen because it does not wrap exceptions in an AggregateException, and it yields exactly the same value. The prefix also excludes ValueTask: System.Threading.Tasks.ValueTask has a V where the prefix expects the T of Task, so Result on a ValueTask fails although it means the same thing.

Take GetAsync().GetAwaiter().GetResult() in a synchronous method, where GetAsync is async and returns Task<string>. Under the present lines the parent of GetAsync() is the access to GetAwaiter, the symbol's name is GetAwaiter and not Result, and the blocking test fails. No await or awaited conditional surrounds the call, so the answer is null, which the summary defines as leaving the call to another handler. With the new lines the GetAwaiter call is found first, then the GetResult call around it, and that outer invocation comes back as the result node.

The second example is LoadAsync().Result where LoadAsync returns ValueTask<int>. Today the symbol's name matches, but the containing type fails the prefix check, so with no await around it this also ends in null. Afterwards the ValueTask prefix is accepted and the Result member access is returned, just as GetAsync().Result on a Task gives its own member access both before and after.

I put the recognition in a helper that returns the blocking expression or null, and let the existing method ask it before anything else. The order matters. If GetAsync returns Task<Task<string>> and the code says await GetAsync().GetAwaiter().GetResult(), the await applies to the inner task, while the value GetAsync produces surfaces at GetResult. Checking for blocking first gives the nearer and correct node, and it is the same precedence Result already has. This is a deliberate difference for code that has both.

ConfigureAwait needs its own step, because library code often writes GetAsync().ConfigureAwait(false).GetAwaiter().GetResult(). It returns a configured awaitable and leaves the value untouched, so I treat it as an optional link: if the call is there, the search continues from it, otherwise from the task itself. Only a complete chain counts. If GetAwaiter is missing, or GetResult never follows it, the helper answers null and the older search takes over.

The declaring types have to be checked along the whole chain, not just at its start. GetAwaiter belongs to Task or ValueTask in the plain form, but to ConfiguredTaskAwaitable or ConfiguredValueTaskAwaitable after ConfigureAwait, and GetResult is declared on the awaiter types in System.Runtime.CompilerServices. The configured awaiters are nested in the configured awaitables, so a prefix on the outer type should cover them, assuming FullName writes a nested type after its container. That formatting is worth confirming in a test. One shared list of prefixes is enough, because the member name is compared as well and the awaiter types have no Result property to confuse it.

A looser approach would match the names GetAwaiter and GetResult alone. That is tempting, since any awaitable follows the same pattern, but GetResult is a plausible name for an unrelated method, and a wrong match would attach a callee's value to an expression that does not carry it. The current code already checks the symbol and its type for Result, and I keep that standard for every link. The prefix comparison becomes ordinal, which suits type names and does not alter which Task names match.

I considered Wait() too and leave it out. The parameterless overload returns nothing, and the overload with a timeout returns a bool that says whether the task finished. Treating that invocation as the callee's result would record, say, a string value against a boolean expression. So DoAsync().Wait() outside an await keeps ending in null, as does a task merely stored in a variable, and the comment by the final return now says so. GetResult on a non-generic Task is different: it returns nothing either, but it is the counterpart of awaiting that task, so naming it as the node is harmless in principle.

The interprocedural code takes the answer with var bodySyntax = GetActualInterproceduralParentNode(node, interprocNodeSymbol), so it receives a node of the same static type as before. What is new is that the node can be an enclosing invocation rather than a member access or an await. That enclosing GetResult call is probably visited by the walker in its own right, so it still has to be checked that this later visit does not discard what was recorded for it. I would look at that first if a test showed the value missing.

Parentheses are handled as they are today, because each step from a receiver to its member access goes through ParentSkippingParenthesized. So (GetAsync()).GetAwaiter().GetResult() works like the bare form. From the member access to its invocation I use the direct parent, since an argument would have an argument node in between, and a method group that is not called should not match.

Tests should pin Task.Result unchanged, then ValueTask Result, GetAwaiter().GetResult() on both task kinds, and the same with ConfigureAwait(false) in front. The nested-task case beneath an await should yield the GetResult call, not the await. On the negative side, Wait(), a lone GetAwaiter() and a user-defined type with its own GetResult must not be taken for the callee's value. A caller that dereferences a null returned through GetResult() would make a good end-to-end check, since it also exercises the later visit of the outer invocation.

@@ -1,7 +1,8 @@
 /*
  * Maps what an analysed callee did back onto its caller during virtual-value evaluation. For async
- * callees it picks the syntax node that stands for the call's result: a .Result access, an
- * enclosing await, or the call itself inside an awaited conditional. The other methods read the
+ * callees it picks the syntax node that stands for the call's result: a blocking .Result access or
+ * GetAwaiter().GetResult() call, an enclosing await, or the call itself inside an awaited
+ * conditional. The other methods read the
  * terminal states and throw-negated variables of an InvocationVirtualValuesEvaluator and keep only
  * variables whose origin annotations point at the callee's parameters. From those they build
  * throw-contract variables, member-carrying parameter values, members of the current type and
@@ -23,25 +24,34 @@
 {
     public partial class VirtualValuesEvaluator : CSharpSyntaxWalker
     {
+        // Types that declare the members leading from a started task to its value. They are matched
+        // as prefixes, which covers generic forms and the awaiters nested in configured awaitables.
+        private static readonly string[] TaskTypePrefixes =
+        {
+            "System.Threading.Tasks.Task",
+            "System.Threading.Tasks.ValueTask",
+            "System.Runtime.CompilerServices.TaskAwaiter",
+            "System.Runtime.CompilerServices.ValueTaskAwaiter",
+            "System.Runtime.CompilerServices.ConfiguredTaskAwaitable",
+            "System.Runtime.CompilerServices.ConfiguredValueTaskAwaitable"
+        };
+
         /// <summary>
         /// Returns the node whose value stands for the call's result, or null when the call should
         /// be left to another handler. A call whose symbol is not an async method, including a null
-        /// or non-method symbol, maps to originalNode unchanged.
+        /// or non-method symbol, maps to originalNode unchanged. A blocking read of the task's
+        /// result takes precedence over any enclosing await.
         /// </summary>
         private SyntaxNode GetActualInterproceduralParentNode(SyntaxNode originalNode, ISymbol symbol)
         {
             var methodSymbol = symbol as IMethodSymbol;
             if (methodSymbol?.IsAsync == true)
             {
-                // Synchronous blocking on a task, e.g. GetAsync().Result: the member access itself
-                // carries the awaited value, so it is returned instead of the bare invocation.
-                if (originalNode.ParentSkippingParenthesized() is MemberAccessExpressionSyntax childNode
-                    && Model.GetSymbol(childNode.Name) is { } childSymbol
-                    && childSymbol.Name == "Result"
-                    && childSymbol.ContainingType?.FullName().StartsWith("System.Threading.Tasks.Task") == true)
-                {
-                    return childNode;
-                }
+                // Synchronous blocking on a task, e.g. GetAsync().Result or
+                // GetAsync().GetAwaiter().GetResult(): the blocking expression itself carries the
+                // awaited value, so it is returned instead of the bare invocation.
+                if (GetBlockingResultNode(originalNode) is { } blockingNode)
+                    return blockingNode;
 
                 // Looks upward from the parent for an await. The second condition rejects argument
                 // lists, conditional expressions and invocations of non-async methods, so an await
@@ -87,6 +97,7 @@
                     }
                 }
 
+                // A task that is only stored, or waited on with Wait(), has no result node either.
                 // We ignore sequences like UrlHelper.Action(urlHelper.Action("Edit", new { Id = option.OptionId }))
                 // because "urlHelper.Action(" is an InvocationExpressionSyntax as well
                 // and is called by an interprocedural handler in the first place.
@@ -94,6 +105,55 @@
             }
 
             return originalNode;
+        }
+
+        /// <summary>
+        /// Returns the expression that blocks on the task produced by taskNode and yields its
+        /// value, or null when the task is not read that way.
+        /// </summary>
+        private SyntaxNode GetBlockingResultNode(SyntaxNode taskNode)
+        {
+            if (taskNode.ParentSkippingParenthesized() is MemberAccessExpressionSyntax resultAccess
+                && IsTaskMember(resultAccess.Name, "Result"))
+            {
+                return resultAccess;
+            }
+
+            // ConfigureAwait does not affect the value, so it is an optional link of the chain.
+            var awaitableNode = GetTaskMethodCall(taskNode, "ConfigureAwait") ?? taskNode;
+            var awaiterNode = GetTaskMethodCall(awaitableNode, "GetAwaiter");
+
+            return awaiterNode is null
+                ? null
+                : GetTaskMethodCall(awaiterNode, "GetResult");
+        }
+
+        /// <summary>
+        /// Returns the call of the given task or awaiter method made directly on receiver, or null.
+        /// </summary>
+        private SyntaxNode GetTaskMethodCall(SyntaxNode receiver, string methodName)
+        {
+            if (receiver.ParentSkippingParenthesized() is MemberAccessExpressionSyntax methodAccess
+                && methodAccess.Parent is InvocationExpressionSyntax methodCall
+                && IsTaskMember(methodAccess.Name, methodName))
+            {
+                return methodCall;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that a name refers to the expected member of one of the TaskTypePrefixes types.
+        /// </summary>
+        private bool IsTaskMember(SimpleNameSyntax memberName, string expectedName)
+        {
+            if (Model.GetSymbol(memberName) is not { } memberSymbol || memberSymbol.Name != expectedName)
+                return false;
+
+            var typeName = memberSymbol.ContainingType?.FullName();
+            return typeName is not null &&
+                   TaskTypePrefixes.Any(prefix => typeName.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         /// <summary>
